Code that writes to the COM object many times in a row has no way to hold back its Change event. Every registered handler is called for each write. The only way to silence them is to unsubscribe each delegate and subscribe it again later, which needs every delegate and loses their order.

We want to pause Change delivery for all current handlers and resume it afterwards, with pauses able to nest. Handlers can still be added or removed during a pause, and take effect on resume. Missed events are not replayed. Resuming without a pause is an error.

The provider has two states for a handler today: subscribed, which means it has its own sink helper registered with Advise, or gone. The class comment says this directly, and the two methods it describes, add_Change and remove_Change, are the only ways to move between them. Nothing stands for "still wanted, but quiet for now".

That gap hurts whenever code makes a burst of writes to the COM object. Take two handlers, A and B, and a loop that causes fifty Change events. Each handler has its own connection, so the object makes a hundred calls back into managed code, most of them probably useless until the loop ends. To avoid that, the code running the loop has to call remove_Change with A and with B and then add both back in the right order. It usually does not own those delegates, so in practice it cannot.

The pause belongs in this class because this is where the helpers and their cookies live. The event accessors elsewhere in the program simply forward to add_Change and remove_Change, so those two signatures have to stay as they are, and with no pause in force they have to behave as they do now.

One option is to leave the connections in place and have each helper drop events while a flag is set. I reject it for two reasons. It needs changes to the sink helper type, and the COM object would still make every cross-boundary call only for it to be ignored. Disconnecting with Unadvise stops the calls at their source, and this class already holds everything needed to connect again.

The next question is where the helpers go during a pause. Keeping them in m_aEventSinkHelpers with a dead cookie would make that list mean two things, and any code that walks it and passes each cookie to Unadvise would then hand over invalid ones. Disposal probably does exactly that. So I move them to a second list, m_aSuspendedSinkHelpers, release the connection point, and set both the point and the main list to null. That is the same state the class comment describes after the last handler is removed, so the rest of the class already has to cope with it.

SuspendChange walks the live list from the end, disconnects each helper, clears its cookie and inserts it at the front of the parked list. Going backwards makes RemoveAt safe, and inserting at the front keeps subscription order. With A and B live, B is parked first and A goes in ahead of it, giving A, B. Order matters because handlers are connected again in the order of that list.

Pauses need to nest, since one bulk operation may call another that also pauses. A counter, m_nSuspendCount, covers this. An inner ResumeChange takes it from two to one and connects nothing; the outer one finds it at one, connects the helpers and takes it to zero. A boolean would let the inner operation switch delivery back on too early.

add_Change has to respect the counter. If it connected a new handler during a pause, that handler alone would receive events while the others stay quiet. So when the counter is above zero it creates a helper, stores the delegate, appends it to the parked list and returns before Init is considered. One consequence is visible to callers: a connection failure for such a handler now surfaces from ResumeChange and not from the subscription itself.

remove_Change needs the matching step, otherwise unsubscribing during a pause would find the main list null, do nothing, and the handler would come back to life on resume. It now looks through the parked helpers first, using the same delegate equality, and stops after one removal. No Unadvise is needed there, because a parked helper has no connection. With no pause in force the parked list is empty, so the scan falls straight through to the existing search.

Following the example through: after the pause the parked list is A, B. Subscribing C makes it A, B, C. Unsubscribing A leaves B, C. On resume Init finds the connection point again, B and C are advised in that order with new cookies, and the main list holds B, C. The fifty events in between reach nobody and are not replayed; a caller who needs a refresh does it once after resuming. If every handler is removed during the pause, the resume loop has nothing to do and never looks up the connection point.

COM calls can fail, so the order of bookkeeping matters. SuspendChange raises the counter before it disconnects anything. If Unadvise throws halfway, the earlier helpers are still live and the later ones are parked, and a ResumeChange call reconnects the parked ones behind the live ones, in the original order. ResumeChange lowers the counter only at the end, so if Advise throws on the second of three helpers, the first is live, the other two stay parked, and the call can be made again without connecting the first twice.

Such a failure is the only case where both lists hold helpers. Because remove_Change searches the parked list first, a delegate subscribed twice could then lose its parked copy before its live one. Both copies call the same target and method, so I accept that and say so in a comment. Resuming without a pause throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next pause appear to work while new subscriptions went live during it.

All of this runs under the same instance lock, so a subscription on another thread sees either the paused or the running state as a whole. The comments need care too: the class comment speaks of two methods sharing the lock, the list's summary ties null to having no subscription, and the note in Init credits remove_Change alone with clearing the fields. Each of those becomes wrong once a pause exists. The interface is declared elsewhere and I leave it alone, so the new calls are open only to code that holds the provider itself; whether that reaches every bulk writer still has to be checked.

A test with a fake connection point container should pin down a few things. Pausing with two handlers makes two Unadvise calls, and resuming makes two Advise calls in subscription order. A nested pause reconnects only on the outer resume. Subscribing during a pause makes no Advise call until resume, and unsubscribing during one means the handler never returns. An Advise that fails once during resume should succeed on a repeated call with each handler connected exactly once, and an unmatched resume should throw. A plain subscribe and unsubscribe with no pause should make the same calls as today.

@@ -3,8 +3,10 @@
  * when needed. add_Change triggers Init on the first subscription, then gives every handler its
  * own sink helper registered with Advise. remove_Change unregisters the first helper holding an
  * equal delegate. When that helper was the only one, remove_Change also releases the connection
- * point and resets the list and the point to null. Locking on the instance keeps the two methods
- * from interleaving on this shared state.
+ * point and resets the list and the point to null. SuspendChange disconnects all helpers and parks
+ * them in a second list; ResumeChange connects them again. While suspended, add_Change and
+ * remove_Change work on the parked list. Locking on the instance keeps these methods from
+ * interleaving on this shared state.
  */
 namespace EvraRia
 {
@@ -19,11 +21,22 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink helper per subscription; it is null when no subscription is active.
+        /// Holds one sink helper per connected subscription; it is null when none is connected,
+        /// which includes the time between SuspendChange and ResumeChange.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        
+        /// <summary>
+        /// Holds the disconnected sink helpers, in subscription order, while Change is suspended.
+        /// </summary>
+        private System.Collections.ArrayList m_aSuspendedSinkHelpers = new System.Collections.ArrayList();
+        
+        /// <summary>
+        /// Number of SuspendChange calls that have not been matched by ResumeChange yet.
+        /// </summary>
+        private int m_nSuspendCount;
         
         #endregion
         
@@ -55,8 +68,8 @@
             // the lookup is retried on the next subscription.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tempGuid, out tempConnectionPoint);
             this.m_ConnectionPoint = ((System.Runtime.InteropServices.ComTypes.IConnectionPoint)(tempConnectionPoint));
-            // Init only runs while m_ConnectionPoint is null, and remove_Change clears that field
-            // together with this list, so live helpers are not discarded here.
+            // Init only runs while m_ConnectionPoint is null, and remove_Change and SuspendChange
+            // clear that field together with this list, so live helpers are not discarded here.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
@@ -65,6 +78,14 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                if ((0 < this.m_nSuspendCount))
+                {
+                    // No Advise while suspended; ResumeChange connects the parked helper.
+                    EvraRia.__prVeiCarroceria_SinkHelper parkedSinkHelper = new EvraRia.__prVeiCarroceria_SinkHelper();
+                    parkedSinkHelper.m_ChangeDelegate = obj;
+                    this.m_aSuspendedSinkHelpers.Add(parkedSinkHelper);
+                    return;
+                }
                 if ((this.m_ConnectionPoint == null))
                 {
                     this.Init();
@@ -89,6 +110,18 @@
             System.Threading.Monitor.Enter(this);
             try
             {
+                // Parked helpers have no connection, so dropping the entry is enough. Both lists
+                // hold helpers only after a suspend or resume that failed midway.
+                for (int parkedIndex = 0; (parkedIndex < this.m_aSuspendedSinkHelpers.Count); parkedIndex = (parkedIndex + 1))
+                {
+                    EvraRia.__prVeiCarroceria_SinkHelper parkedSinkHelper = ((EvraRia.__prVeiCarroceria_SinkHelper)(this.m_aSuspendedSinkHelpers[parkedIndex]));
+                    if (((parkedSinkHelper.m_ChangeDelegate != null) 
+                                && parkedSinkHelper.m_ChangeDelegate.Equals(obj)))
+                    {
+                        this.m_aSuspendedSinkHelpers.RemoveAt(parkedIndex);
+                        return;
+                    }
+                }
                 if ((this.m_aEventSinkHelpers != null))
                 {
                     // Count is captured before the scan; the loop ends right after a removal, so
@@ -134,6 +167,75 @@
             }
         }
         
+        /// <summary>
+        /// Stops Change delivery to all handlers until the matching ResumeChange call. Calls nest;
+        /// events raised in between are not replayed.
+        /// </summary>
+        public void SuspendChange()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Counted first, so ResumeChange can also undo a suspension that failed midway.
+                this.m_nSuspendCount = (this.m_nSuspendCount + 1);
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    // Going backwards and inserting at the front keeps the subscription order.
+                    for (int index = (this.m_aEventSinkHelpers.Count - 1); (0 <= index); index = (index - 1))
+                    {
+                        EvraRia.__prVeiCarroceria_SinkHelper tempSinkHelper = ((EvraRia.__prVeiCarroceria_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                        tempSinkHelper.m_dwCookie = 0;
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_aSuspendedSinkHelpers.Insert(0, tempSinkHelper);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
+        /// Ends one SuspendChange call; the outermost one connects the parked handlers again.
+        /// </summary>
+        public void ResumeChange()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_nSuspendCount == 0))
+                {
+                    throw new System.InvalidOperationException("ResumeChange was called without a matching SuspendChange.");
+                }
+                while (((this.m_nSuspendCount == 1) 
+                            && (0 < this.m_aSuspendedSinkHelpers.Count)))
+                {
+                    if ((this.m_ConnectionPoint == null))
+                    {
+                        this.Init();
+                    }
+                    EvraRia.__prVeiCarroceria_SinkHelper tempSinkHelper = ((EvraRia.__prVeiCarroceria_SinkHelper)(this.m_aSuspendedSinkHelpers[0]));
+                    int tempCookie = 0;
+                    this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+                    tempSinkHelper.m_dwCookie = tempCookie;
+                    this.m_aSuspendedSinkHelpers.RemoveAt(0);
+                    this.m_aEventSinkHelpers.Add(tempSinkHelper);
+                }
+                // Lowered last: after a throw above, the remaining helpers stay parked and the
+                // call can be repeated.
+                this.m_nSuspendCount = (this.m_nSuspendCount - 1);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
         public __prVeiCarroceria_EventProvider(object connectionPointContainerObject)
         {
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(connectionPointContainerObject));
